When game events ask for an update, the bundles controller runs the check itself and throws the answer away, so the rest of the program has no way to learn from it that game events changed. Config changes are likewise known only to whoever ran the check. Code holding the controller should be able to subscribe to config changes and to game event changes separately. It should be told once per check that finds a change, whoever started it, after experiments are handled and before the result is returned. A check that finds nothing stays silent, and the returned results stay as they are.

The two Check methods already work out the thing I want to announce. CheckConfigUpdates begins with the answer of ConfigController.CheckUpdates() and finishes by returning isConfigUpdated; CheckGameEventsUpdates begins with GameEventsController.CheckUpdates() and finishes by returning eventsAreChanged. A caller who asks gets a plain yes or no. Elsewhere in the program, TGConfig passes both results straight on to its own callers, so that route works and has to keep working.

The gap is in the constructor. The handler attached to GameEventsController.RequireUpdate calls CheckGameEventsUpdates(true) as a bare statement, so the returned bool goes nowhere. It is the one check that no outside code asked for, which makes it the one where outside code most needs to be told. Today a screen built from game events can go stale after such a check unless something happens to poll. A later poll may not help either: the controllers probably compare against what they have already taken in, so the change would already be consumed and the poll would answer false. That comparison is outside this class and still has to be checked, but the dropped flag is reason enough.

The smallest remedy would be to raise something inside the RequireUpdate handler only. I decide against it, because a listener would then hear about some changes and miss others depending on who ran the check, and it would have to coordinate with every polling site to get the full picture. Raising from the Check methods gives one simple rule: if the method is about to answer true, listeners are told. The handler on RequireUpdate needs no new logic, since it already goes through CheckGameEventsUpdates; only its comment should say where the answer ends up.

I use two events, ConfigUpdated and GameEventsUpdated, and not one event with a parameter. The class already keeps the two kinds of check apart, and a listener interested in config values has no reason to wake up for game events. Neither event carries data. The controllers are public properties right beside them, so a handler can read the current state from there, and I avoid inventing a payload that would have to describe which part of the check found the change.

Placement matters more than the events themselves. In the game events method the last thing before the return can be GameEventsController.ComputeEventsAvailability(), and in the config method it can be ExperimentsController.AttemptToApplyExperiments with OnlyConfig. If I raised the event as soon as the first CheckUpdates answered, handlers could read content whose experiments or availability were not settled. So both events go directly in front of the return statements, after all branches have finished, and they test the final flag.

Take a RequireUpdate whose check ends with eventsAreChanged equal to true. Under the present lines CheckGameEventsUpdates returns true, the handler ignores it, and nothing else happens in this class. Under the new lines every GameEventsUpdated handler runs once, then true is returned and ignored as before. Now take CheckConfigUpdates(false) where isConfigUpdated ends up false: it returns false today, and it still returns false with ConfigUpdated left silent. If the same call ends with true, ConfigUpdated handlers run first and the caller then receives true.

That last case has a visible consequence: code that polls and also subscribes learns of one change twice, first through the event and then through the return value. I accept this and state it in the comments on the methods, because suppressing the event for polled checks would bring back the partial picture I rejected above. Without subscribers, a check does the same work and gives the same answer as now.

Handlers run synchronously on whatever thread runs the check. An exception from a handler therefore leaves the Check method before its return, and the caller gets the exception in place of the result. I do not swallow it, since hiding a broken listener would be worse and these lines show no convention for reporting one. A handler that runs the same check again would raise the event again only if that inner check also finds a change, so a quiet second check ends the chain.

An event with no subscribers is null, so it cannot be invoked blindly. A small private static helper, RaiseUpdated, takes the delegate as an argument and calls it only when it is not null. Passing it as an argument also takes a snapshot, so a handler unsubscribing in between cannot turn it into a null call. The Action type comes from System, so the events need nothing beyond the base library. The comment at the top of the file describes what the Check methods do, so it has to mention the events as well.

A test should pin down four things: RequireUpdate with a changed result reaches a GameEventsUpdated handler exactly once; an unchanged check raises nothing; each event stays silent when the other kind of check finds a change; and with the experiments flag off, the handler runs after availability has been computed. It is also worth asserting that the returned bool is the same with and without a subscriber, since existing callers depend on it.

@@ -5,7 +5,9 @@
  * triggers: a game events RequireUpdate, which runs CheckGameEventsUpdates with experiments, and
  * the app returning from the background after more than twelve hours, which restarts remote
  * downloads for config, game events and experiments. The Check methods report whether anything
- * changed and decide how experiments are reapplied.
+ * changed and decide how experiments are reapplied. When something did change they also raise
+ * ConfigUpdated or GameEventsUpdated just before returning, so that the check started by
+ * RequireUpdate, whose result has no caller to go to, is heard as well.
  */
 using System;
 using SyleRex.TG.Bundles.Downloader;
@@ -27,6 +29,20 @@
         public ExperimentsController ExperimentsController { get; private set; }
         public GameEventsController GameEventsController { get; private set; }
         public FileStorageController FileStorageController { get; private set; }
+
+        /// <summary>
+        /// Raised by every config check that finds a change, after experiments have been handled
+        /// and before the check returns true. Handlers run synchronously, on the thread of the
+        /// check.
+        /// </summary>
+        public event Action ConfigUpdated;
+
+        /// <summary>
+        /// Raised by every game events check that finds a change, after experiments have been
+        /// handled and before the check returns true. This includes the checks which game events
+        /// request themselves. Handlers run synchronously, on the thread of the check.
+        /// </summary>
+        public event Action GameEventsUpdated;
 
         /// <summary>
         /// Reliable UTC time of the last pause; holds the default DateTime until the first pause.
@@ -59,7 +75,7 @@
             MeasureController.MeasureEnd("GameEventsController()");
 
             // An update requested by game events always goes through the experiments check as
-            // well.
+            // well. The result is not needed here: a change is announced by GameEventsUpdated.
             GameEventsController.RequireUpdate += () => { CheckGameEventsUpdates(true); };
 
             MeasureController.MeasureStart("ExperimentsController()");
@@ -102,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the config for updates and returns true if it changed. A change also raises
+        /// ConfigUpdated first, so a caller that subscribes as well is told twice.
+        /// </summary>
         public bool CheckConfigUpdates(bool withExperiment)
         {
             var isConfigUpdated = ConfigController.CheckUpdates();
@@ -119,9 +139,17 @@
                     ExperimentsController.AttemptToApplyExperiments(UpdateExperimentsType.OnlyConfig);
             }
 
+            // Raised last, so that handlers never run before experiments are handled.
+            if (isConfigUpdated)
+                RaiseUpdated(ConfigUpdated);
+
             return isConfigUpdated;
         }
 
+        /// <summary>
+        /// Checks game events for updates and returns true if they changed. A change also raises
+        /// GameEventsUpdated first, so a caller that subscribes as well is told twice.
+        /// </summary>
         public bool CheckGameEventsUpdates(bool withExperiments)
         {
             var eventsAreChanged = GameEventsController.CheckUpdates();
@@ -137,7 +165,20 @@
                 GameEventsController.ComputeEventsAvailability();
             }
 
+            // Follows the returned flag: recomputing availability alone is not announced.
+            if (eventsAreChanged)
+                RaiseUpdated(GameEventsUpdated);
+
             return eventsAreChanged;
+        }
+
+        /// <summary>
+        /// Calls the given handlers; the delegate is null while nobody is subscribed.
+        /// </summary>
+        private static void RaiseUpdated(Action handlers)
+        {
+            if (handlers != null)
+                handlers();
         }
     }
 }
